When a user types into a dictionary-bound control, the text only ever matches rows whose first field starts with it. Typing a complete code such as "12" still reports several rows whenever "123" or "124" also exist, so the value is never accepted outright and the selection window opens needlessly. Typing part of a name finds nothing when the first field is a code. The lookup should prefer an exact match on the first field. It should fall back to the current prefix match, and then to rows whose name contains the text. The custom filter must still apply in every case.

Today the text filter is built in one place, `BuildFilter`. It wraps `m_customFilter` in parentheses and adds a single condition on the first column of `m_fieldList`: `CONVERT([col], 'System.String') LIKE 'text*'`, with the trimmed text escaped by `EscapeLikeValue`. The parts are joined with " AND ". `BindableView` assigns that string to `RowFilter` whenever `m_filtered` is set. `State`, `Prepare` and `PreselectedLinks` all read `BindableView`, and the selection form binds to it too. So whatever the filter lets through decides the check result, the automatic selection, and what the user sees in the window.

The weakness is in the single LIKE condition. Take a code column CODE with values "12", "123" and "124", and a control whose text is "12". The filter becomes `CONVERT([CODE], 'System.String') LIKE '12*'`, which passes all three rows. `State` reports `MultiRow` even though one row carries exactly the typed value. Now take a numeric code column with a NAME column holding "Москва", and the text "Мос". The filter passes nothing, so `State` is `Empty`. The user has no way to reach a row by its name from the control, although `GetDisplayColumn` already treats NAME as the human-readable column.

I want the lookup to try several ways of matching, ordered from most precise to least: equality on the first field, then the existing prefix match, then "contains" on the NAME column. The first way that yields at least one row wins. With this order, "12" resolves to the single row "12" and `State` becomes `Okay`. "Мос" still finds nothing by prefix on CODE, so it falls through to `CONVERT([NAME], 'System.String') LIKE '*Мос*'` and finds "Москва".

The code suggests another approach: build one combined filter with OR, exact OR prefix OR name. That does not work, because the whole point is precedence. The OR form would still return three rows for "12". Another option is to keep the prefix filter and then scan the view in `State` for an exact row. That would leave `BindableView`, `Prepare`, `PreselectedLinks` and the window disagreeing with each other. The precedence has to live where the view's filter is decided, so every consumer sees the same rows. So I replace `BuildFilter` with a method that takes the view itself, `ApplyFilter`. It sets candidate filters on the view one after another and checks `view.Count`.

The matching kinds become a small private enum with a fixed order array. One method, `BuildTextFilter`, produces the condition for a given kind, or null when that kind does not apply. A helper joins it with the custom filter. The custom filter keeps its exact old shape, the parenthesised expression joined by " AND ", so callers that set `CustomFilter` and `Filtered`, such as the default personal account lookup, get the same expression whenever there is no text.

Preserving today's behaviour in the edge cases needs care. When `m_text` is null or empty, only the custom filter is applied, as before. When there is text but no field list, or the first field is not a column of the table, the old code silently ignored the text. I keep that. `BuildTextFilter` returns null for every kind when the first-field column is missing, including the NAME kind, and `ApplyFilter` then falls back to the base filter. Without this rule, a control without `DictionaryFieldsList` would suddenly start filtering by name, which nobody asked for.

Whitespace-only text is another case. The old code checks `IsNullOrEmpty` on the raw text and trims only afterwards. So "  " produced `LIKE '*'`, which passes every row whose first field is not null. To keep exactly that, the exact and name kinds are skipped when the trimmed text is empty, and only the prefix kind applies. That gives the same `LIKE '*'` as today.

When no kind finds anything, the last applicable filter stays on the view, so the view is empty and `State` is `Empty`, as it is now. Consumers therefore never get an unfiltered view by accident. The window probably handles an empty result the same way it does today.

The exact comparison escapes only single quotes, because `=` has no wildcards. Its value is `text.Replace("'", "''")`. The prefix and contains kinds keep using `EscapeLikeValue`, so `*`, `%` and brackets typed by the user are still literal. The contains form `LIKE '*x*'` puts wildcards only at the ends, which DataColumn expressions accept. All three comparisons go through `CONVERT(..., 'System.String')`, so numeric code columns behave as before. Case sensitivity follows the table, as it already did for LIKE.

Duplicates need a deliberate choice. If two rows share the exact code, the exact kind yields two rows, `State` is `MultiRow`, and the window shows only those two rather than every row starting with the text. That narrower list is what I want. `PreselectedLinks` reads `BindableView` as well, so the rows it scans for `m_preselectedValue` become the narrowed set. Since it compares the first field for equality, the exact-match rows are exactly the ones it would pick anyway whenever the value equals the text.

NAME is now mentioned in two places, display and search. I introduce one constant for it and use it in `GetDisplayColumn` too. That method's result does not change. The class summary, the control constructor's comment, the `BindableView` comment and the `State` comment all describe the old prefix-only rule, so they are updated to describe the ordered matching.

Each `BindableView` read may now evaluate up to three filters instead of one. The views are per call and the dictionary tables are in memory, so that cost is acceptable. I deliberately do not add caching here.

A test should pin down several cases. With CODE "12", "123" and "124" and text "12", `State` is `Okay`, and after `Prepare` `Values[0]` is "12". With text "1", the result is prefix, three rows, `MultiRow`. With the NAME fallback and text "Мос", one row results. Text containing `'` or `*` must not break the expression. Whitespace-only text must give the same row count as before. A custom filter combined with text must keep both conditions. A control without a field list must ignore the text entirely.

@@ -14,12 +14,32 @@
 	/// <summary>
 	/// Справочник. Данные - DataSet справочника, подготовленный сервисом (PrepareDictionary /
 	/// GetDictionaryList) в temp/dicts/[пользователь SQL]/[код]_view.zip и скачанный в кэш
-	/// DICTIONARIES\[код]_local.xml. Фильтр (CustomFilter, текст контрола), проверка значения (State)
-	/// и выбор строк (Show, окно FormDictionaryContent)
+	/// DICTIONARIES\[код]_local.xml. Фильтр (CustomFilter, текст контрола: точное значение, начало
+	/// значения, вхождение в наименование), проверка значения (State) и выбор строк (Show, окно
+	/// FormDictionaryContent)
 	/// </summary>
 	public class Dictionary : IManagableObject
 	{
 		private const string DICTIONARIES_DIR = "DICTIONARIES";
+		private const string NAME_COLUMN = "NAME";
+
+		/// <summary>
+		/// Способ сопоставления текста контрола со строками справочника
+		/// </summary>
+		private enum TextMatch
+		{
+			/// <summary>Значение первой колонки FieldList равно тексту</summary>
+			Exact,
+			/// <summary>Значение первой колонки FieldList начинается с текста</summary>
+			Prefix,
+			/// <summary>Наименование содержит текст</summary>
+			Name
+		}
+
+		/// <summary>
+		/// Порядок сопоставления: от более точного к менее точному
+		/// </summary>
+		private static readonly TextMatch[] TEXT_MATCH_ORDER = new TextMatch[] { TextMatch.Exact, TextMatch.Prefix, TextMatch.Name };
 
 		private ObjectManagerParams m_managerParams;
 		private string m_code;
@@ -61,8 +81,9 @@
 
 		/// <summary>
 		/// Справочник контрола: значения - поля справочника DictionaryFieldsList (для колонок
-		/// DictionaryColumnList контрола), строки отбираются по введенному тексту (начало значения
-		/// первого поля) и DictionaryAddParameter
+		/// DictionaryColumnList контрола), строки отбираются по введенному тексту (точное значение
+		/// первого поля, иначе начало значения первого поля, иначе вхождение в наименование) и
+		/// DictionaryAddParameter
 		/// </summary>
 		public Dictionary(ControlTemplate control, string text)
 			: this(control.DictionaryCode)
@@ -246,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// Строки справочника; при Filtered - с фильтром
+		/// Строки справочника; при Filtered - с фильтром (CustomFilter и текст контрола, первый
+		/// способ сопоставления текста, отобравший строки)
 		/// </summary>
 		public DataView BindableView
 		{
@@ -259,7 +281,7 @@
 				DataView view = new DataView(m_viewData.Tables[0]);
 				if (m_filtered)
 				{
-					view.RowFilter = BuildFilter(view.Table);
+					ApplyFilter(view);
 				}
 				return view;
 			}
@@ -367,7 +389,8 @@
 		}
 
 		/// <summary>
-		/// Результат проверки: число строк с фильтром
+		/// Результат проверки: число строк с фильтром. Точное совпадение текста с первой колонкой
+		/// FieldList имеет приоритет над совпадением по началу значения и по наименованию
 		/// </summary>
 		public DictionaryState State
 		{
@@ -471,9 +494,9 @@
 
 		private string GetDisplayColumn(DataTable table)
 		{
-			if (table.Columns.Contains("NAME"))
-			{
-				return "NAME";
+			if (table.Columns.Contains(NAME_COLUMN))
+			{
+				return NAME_COLUMN;
 			}
 			if (m_fieldList != null && m_fieldList.Length > 0 && table.Columns.Contains(m_fieldList[0]))
 			{
@@ -483,20 +506,80 @@
 		}
 
 		/// <summary>
-		/// CustomFilter и начало значения первой колонки FieldList = текст контрола
-		/// </summary>
-		private string BuildFilter(DataTable table)
-		{
-			List<string> parts = new List<string>();
-			if (!string.IsNullOrEmpty(m_customFilter))
-			{
-				parts.Add(string.Format("({0})", m_customFilter));
-			}
-			if (!string.IsNullOrEmpty(m_text) && m_fieldList != null && m_fieldList.Length > 0 && table.Columns.Contains(m_fieldList[0]))
-			{
-				parts.Add(string.Format("CONVERT([{0}], 'System.String') LIKE '{1}*'", m_fieldList[0], EscapeLikeValue(m_text.Trim())));
-			}
-			return string.Join(" AND ", parts.ToArray());
+		/// Фильтр строк: CustomFilter и текст контрола. Текст сопоставляется по очереди: точное
+		/// значение первой колонки FieldList, начало значения первой колонки FieldList, вхождение
+		/// в наименование; берется первый способ, отобравший хотя бы одну строку. Если ни один не
+		/// отобрал строк - остается последний применимый (пустой результат). Без первой колонки
+		/// FieldList текст не учитывается
+		/// </summary>
+		private void ApplyFilter(DataView view)
+		{
+			string baseFilter = string.IsNullOrEmpty(m_customFilter) ? string.Empty : string.Format("({0})", m_customFilter);
+			if (string.IsNullOrEmpty(m_text))
+			{
+				view.RowFilter = baseFilter;
+				return;
+			}
+			string text = m_text.Trim();
+			bool applied = false;
+			foreach (TextMatch match in TEXT_MATCH_ORDER)
+			{
+				string textFilter = BuildTextFilter(view.Table, match, text);
+				if (textFilter == null)
+				{
+					continue;
+				}
+				view.RowFilter = CombineFilters(baseFilter, textFilter);
+				applied = true;
+				if (view.Count > 0)
+				{
+					return;
+				}
+			}
+			if (!applied)
+			{
+				view.RowFilter = baseFilter;
+			}
+		}
+
+		/// <summary>
+		/// Условие сопоставления текста; null - способ неприменим (нет первой колонки FieldList,
+		/// нет колонки наименования, пустой текст для точного значения и наименования)
+		/// </summary>
+		private string BuildTextFilter(DataTable table, TextMatch match, string text)
+		{
+			if (m_fieldList == null || m_fieldList.Length == 0 || !table.Columns.Contains(m_fieldList[0]))
+			{
+				return null;
+			}
+			if (text.Length == 0 && match != TextMatch.Prefix)
+			{
+				return null;
+			}
+			switch (match)
+			{
+				case TextMatch.Exact:
+					return string.Format("CONVERT([{0}], 'System.String') = '{1}'", m_fieldList[0], text.Replace("'", "''"));
+				case TextMatch.Prefix:
+					return string.Format("CONVERT([{0}], 'System.String') LIKE '{1}*'", m_fieldList[0], EscapeLikeValue(text));
+				default:
+					string nameColumn = GetNameColumn(table);
+					if (nameColumn == null)
+					{
+						return null;
+					}
+					return string.Format("CONVERT([{0}], 'System.String') LIKE '*{1}*'", nameColumn, EscapeLikeValue(text));
+			}
+		}
+
+		private static string GetNameColumn(DataTable table)
+		{
+			return table.Columns.Contains(NAME_COLUMN) ? NAME_COLUMN : null;
+		}
+
+		private static string CombineFilters(string baseFilter, string textFilter)
+		{
+			return string.IsNullOrEmpty(baseFilter) ? textFilter : baseFilter + " AND " + textFilter;
 		}
 
 		private static string EscapeLikeValue(string value)
